On the PCB primitive defaults page, the rules for which properties stay hidden are hard to read and maintain. One method holds a long Component list, an inline list tied to no primitive and the Design View pair, and a comment has to explain which is which. Each set of hidden properties should stand on its own and say what it covers, so that changing one does not mean untangling the others. The page must hide exactly what it hides today.

GetBehaviors yields a single BaseHidePropertyGroupBehavior, but most of its body is data. It first fills a local array, componentHideDescription, and then builds three HidePropertyGroupDescription objects in the middle of the constructor call. One takes a run of bare property names, one takes ComponentPrimitive with the array, and one takes the literal "Design View" with two names. The two-line comment above the yield exists mainly to tell the reader what each argument is, and it refers to the Component list by its position above.

That shape makes maintenance awkward. Someone who wants to hide one more property has to work out which of three differently written lists applies. The first description is the easiest to misread: nothing marks "X" as a property and not a primitive name except the comment. The Component name has a constant while "Design View" does not, so the two named descriptions do not even look alike.

I want GetBehaviors to state only the composition: one behavior, three descriptions, in the present order. Each description moves into a small private static method whose name says what it covers, and "Design View" gets a constant beside ComponentPrimitive. The positional comment then has nothing left to explain and would be wrong about where the list sits, so it gives way to a short comment on the unnamed list and one on the Component list.

The obvious alternative is static readonly fields holding the descriptions or the name arrays. I prefer methods because the present code creates fresh objects on each enumeration, and I would have to check whether the behavior or the descriptions ever modify what they receive before sharing them between view models. Methods also let me keep every constructor call in the form it has now: bare strings for the unnamed list, and a name plus an array for the other two. Passing a single array for the unnamed list would probably bind the same way, but there is no need to depend on that.

Concretely, enumerating GetBehaviors for a view model today gives one behavior whose first description carries "X" through "ParentDesignator", whose second pairs "Component" with the array starting at "Source", and whose third pairs "Design View" with "Layers" and "DefineViewPortCommand". Under the new lines the same enumeration gives the same one behavior with the same three descriptions in the same order. "Rotation" is still in the description without a primitive name, and "Pattern" is still only in the Component one. The method remains an iterator, so nothing is built until someone enumerates it.

OptionsPagesFactory registers this provider through its parameterless constructor, which stays untouched, and the new members are private, so no caller has to change. A test should pin down that exactly one behavior comes back. If the descriptions can be inspected, it should also compare the names in each of the three, because a name lost or moved between lists is the one realistic mistake in this kind of rearrangement.

@@ -15,6 +15,7 @@
     public class PrimitiveDefaultsOptionsPCBProvider : PrimitiveDefaultsProvider
     {
         private const string ComponentPrimitive = "Component";
+        private const string DesignViewPrimitive = "Design View";
         
         public PrimitiveDefaultsOptionsPCBProvider()
             : base("PCB", "DefPrimitives", helpTopicName: "PCBOptionsForm_DefaultPrimitives") { }
@@ -28,6 +29,22 @@
 
         public override IEnumerable<IBehavior> GetBehaviors(BaseViewModel viewModel)
         {
+            yield return new BaseHidePropertyGroupBehavior(viewModel,
+                CreateUnnamedDescription(),
+                CreateComponentDescription(),
+                CreateDesignViewDescription());
+        }
+
+        // Properties hidden without naming a primitive: every argument here is a property name.
+        private static HidePropertyGroupDescription CreateUnnamedDescription()
+        {
+            return new HidePropertyGroupDescription("X", "Y", "X2", "Y2", "Rotation", "Locked", "NetLength",
+                "NetClassName", "Net", "PolySegments", "ParentName", "ParentDesignator");
+        }
+
+        // Properties hidden under the Component primitive name.
+        private static HidePropertyGroupDescription CreateComponentDescription()
+        {
             var componentHideDescription = new[]
             {
                 "Source", "IsVisibleComponentLibrary", "SourceLibReference", "SourceComponentLibrary",
@@ -35,13 +52,12 @@
                 "SourceFootprintLibrary", "FootprintDescription", "Parameters", "Comment", "CommentText",
                 "ShowComment", "DesignatorText", "ShowDesignator"
             };
-            // One behavior gets three descriptions: a list with no primitive name, the Component
-            // list above, and two Design View properties.
-            yield return new BaseHidePropertyGroupBehavior(viewModel,
-                new HidePropertyGroupDescription("X", "Y", "X2", "Y2", "Rotation", "Locked", "NetLength",
-                    "NetClassName", "Net", "PolySegments", "ParentName", "ParentDesignator"),
-                new HidePropertyGroupDescription(ComponentPrimitive, componentHideDescription),
-                new HidePropertyGroupDescription("Design View", new[] { "Layers", "DefineViewPortCommand" }));
+            return new HidePropertyGroupDescription(ComponentPrimitive, componentHideDescription);
+        }
+
+        private static HidePropertyGroupDescription CreateDesignViewDescription()
+        {
+            return new HidePropertyGroupDescription(DesignViewPrimitive, new[] { "Layers", "DefineViewPortCommand" });
         }
     }
 }
